The controller can say when the next global event starts, but not what kind it will be. It reads both the bonus weekday and the competition weekday, picks the earlier date, and throws away which one won. A panel that counts down to the next event therefore cannot say "competition" or "bonus", and it cannot show how long remains until a particular kind, such as the next competition. Please expose which kind comes next and the time until each kind. The existing next-start and countdown values must not change.

The `nextEventStartTime` getter works in three steps. It reads `GLOBAL_BONUS_START_DAY` and `COMPETITION_START_DAY` from the general game params and passes each weekday through `GetNextEventDate`. Then it returns the competition date if that date is strictly earlier, and the bonus date otherwise. `timeToNextEvent` takes that single date, compares it with `Utils.CurrentTime()`, and clamps the result to zero once the moment has passed. The comparison already produces the answer to "which kind is next", but the getter discards it. The two per-kind dates are locals that no caller can reach. A countdown view can show "3 days left", but it cannot say what those days lead to.

I want to split the getter into its two halves. One virtual property returns the next global bonus start and another returns the next competition start. Each reads its own param and calls `GetNextEventDate` exactly as the old locals did. `nextEventStartTime` then reads those two properties and keeps the same strict `<` comparison. A new `nextEventIsCompetition` property uses the same comparison, so ties resolve the same way in both: when both dates are equal, the existing code returns the bonus date and the new flag reports false. That consistency is what a test should pin down first.

For durations I add `timeToNextCompetition` and `timeToNextGlobalBonus`. They need the same clamp that `timeToNextEvent` already has, so I move that logic into one private helper that takes a target date and returns either the remaining span or `TimeSpan.Zero`. `timeToNextEvent` then calls the helper with `nextEventStartTime`. The `now < next` check and the zero result stay exactly as they are.

I considered returning an enum or a small struct that carries the date and the kind together. That would be a new type just for a two-way choice. It would also have to coexist with `nextEventStartTime`, which other code, including the info view's countdown, probably reads through `timeToNextEvent`. A bool next to the existing getter, plus per-kind dates, matches how the class already exposes its state through plain properties.

The per-kind properties are virtual because `nextEventStartTime` is virtual and a subclass already exists. The fishing controller calls `GetNextEventDate` with its own weekday and probably overrides `nextEventStartTime`. That override keeps working because I do not touch the signature or virtuality of `nextEventStartTime`. For a fishing controller, though, the inherited `nextEventIsCompetition` would describe the global schedule rather than the fishing date. Whether the subclass should override the new properties still has to be checked, but nothing it does today breaks.

An example makes the difference concrete. Say `GLOBAL_BONUS_START_DAY` is 5 (Friday), `COMPETITION_START_DAY` is 1 (Monday), and `GetNextEventDate` yields this coming Friday and next Monday when asked on a Wednesday. Today the controller returns Friday, and a caller has no means of learning that Friday is a bonus or when the Monday competition begins. With the new properties, `nextEventStartTime` still returns Friday and `nextEventIsCompetition` is false. `timeToNextCompetition` is the span from Wednesday to that Monday, and `timeToNextGlobalBonus` equals `timeToNextEvent`. If both weekdays are set to Monday, both dates are identical. The start time is that Monday, the flag is false, and both per-kind spans are equal.

There is one edge case. Each property calls `Utils.CurrentTime()` independently inside `GetNextEventDate`. A caller that reads the flag and the start time separately could, in theory, straddle the instant where a date rolls forward a week. That is the same behaviour the existing getter has between two reads, and the window is tiny, so I do not cache anything. The header comment at the top of the class describes what the controller computes, so I extend it to mention the kind and the per-kind times.

Tests should freeze the current time and cover three cases: competition earlier than bonus (flag true, start equals competition date), bonus earlier, and equal dates. They should also check that `timeToNextEvent` still returns zero once the start has passed, and that each per-kind span clamps to zero the same way.

@@ -3,7 +3,8 @@
  * It hands each lifecycle stage to a strategy object chosen by the event type. Each start,
  * still-active or expiry callback finishes the previous strategy and creates a new one before
  * forwarding, and expiry also reports to the shared metrics. It also computes when the next event
- * begins from weekday parameters and restores metrics embedded in older saves.
+ * begins from weekday parameters, whether it is a competition or a bonus and how long until each
+ * kind starts, and restores metrics embedded in older saves.
  */
 using System;
 
@@ -140,12 +141,31 @@
         return ret;
     }
 
+    public virtual DateTime nextGlobalBonusStartTime {
+        get {
+            DayOfWeek globalBonusDay = (DayOfWeek) Params.GetGeneralGameParam<int>("GLOBAL_BONUS_START_DAY");
+            return GetNextEventDate(globalBonusDay);
+        }
+    }
+
+    public virtual DateTime nextCompetitionStartTime {
+        get {
+            DayOfWeek competitionDay = (DayOfWeek) Params.GetGeneralGameParam<int>("COMPETITION_START_DAY");
+            return GetNextEventDate(competitionDay);
+        }
+    }
+
+    public virtual bool nextEventIsCompetition {
+        get {
+            // Same comparison as nextEventStartTime, so a tie counts as a global bonus.
+            return nextCompetitionStartTime < nextGlobalBonusStartTime;
+        }
+    }
+
     public virtual DateTime nextEventStartTime {
         get {
-            DayOfWeek globalBonusDay = (DayOfWeek) Params.GetGeneralGameParam<int>("GLOBAL_BONUS_START_DAY");
-            DayOfWeek competitionDay = (DayOfWeek) Params.GetGeneralGameParam<int>("COMPETITION_START_DAY");
-            DateTime globalBonusDate = GetNextEventDate(globalBonusDay);
-            DateTime competitionDate = GetNextEventDate(competitionDay);
+            DateTime globalBonusDate = nextGlobalBonusStartTime;
+            DateTime competitionDate = nextCompetitionStartTime;
             // Whichever of the bonus and competition start dates comes first is reported.
             return (competitionDate < globalBonusDate) ? competitionDate : globalBonusDate;
         }
@@ -153,15 +173,30 @@
 
     public TimeSpan timeToNextEvent {
         get {
-            DateTime now = Utils.CurrentTime();
-            DateTime next = nextEventStartTime;
-
-            // Clamped to zero once the start time has passed.
-            if (now < next) {
-                return next - now;
-            } else {
-                return TimeSpan.Zero;
-            }
+            return TimeUntil(nextEventStartTime);
+        }
+    }
+
+    public TimeSpan timeToNextCompetition {
+        get {
+            return TimeUntil(nextCompetitionStartTime);
+        }
+    }
+
+    public TimeSpan timeToNextGlobalBonus {
+        get {
+            return TimeUntil(nextGlobalBonusStartTime);
+        }
+    }
+
+    private TimeSpan TimeUntil(DateTime next) {
+        DateTime now = Utils.CurrentTime();
+
+        // Clamped to zero once the start time has passed.
+        if (now < next) {
+            return next - now;
+        } else {
+            return TimeSpan.Zero;
         }
     }
 
